The background music is fixed by the build flag: each flavour always registers its one track, whatever the time of year. We want designers to be able to set up holiday or event music in the inspector, each track with a start and end day, and have it play in place of the usual track on those days every year. Ranges that run over New Year must work. Outside the configured days, or with nothing configured, the music must be what it is now, and a build with no music today must stay without it. Code that plays the music must not need to change.

The music choice today is a two-way branch on DefineConstants. If IsRalrelia is set, _musicRalreliaClip is registered under "MusicSoundId"; otherwise, if IsCalvirel is set, _musicCalvirelClip is. Nothing else takes part in the choice, so a given build registers the same track on every day of the year. A designer who wants a different track for two weeks has to swap the clip in one of those two fields, ship that, and later ship again to put it back.

The key is the useful part of this design. The proxy plays sounds by name through the pool, so whatever clip sits under "MusicSoundId" is what a caller gets. If the seasonal track goes in under that same key, callers need no knowledge of seasons. A second key for seasonal music would push the date decision out to whoever starts the music, which is the wrong place for it.

I therefore want a list in the inspector, where each element carries a clip and a yearly window given as month and day. Year numbers would make the setup expire, and the request is for something that recurs. Four plain integers are also the safe choice for the data, because Unity does not serialize DateTime fields, so a date typed as DateTime would never appear in the inspector. A small [Serializable] class nested beside the prefab constant keeps the format next to the component that owns it, and Range attributes keep the sliders within 1 to 12 and 1 to 31.

For the comparison I turn a month and day into month * 100 + day, which orders days within a year correctly without building real dates. That also sidesteps invalid combinations: an end of 31 in a month with 30 days simply covers the whole month, where a DateTime constructor would throw. A window starting on 29 February also works in a common year, as it just begins matching on 1 March.

The case that needs care is a window over New Year. Take a start of 15 December and an end of 5 January, which become 1215 and 105. A plain "between" test can never succeed there, since no number is both at least 1215 and at most 105. When the start is greater than the end, the test has to be "on or after the start, or on or before the end". 20 December gives 1220 and matches through the first half, 3 January gives 103 and matches through the second, and 1 July gives 701 and matches neither.

In a Ralrelia build with that one window set up, the present code registers _musicRalreliaClip on all three of those days. With the new choice, 20 December and 3 January register the seasonal clip, while 1 July still registers _musicRalreliaClip. For an ordinary window such as 25 October to 31 October, the numbers are 1025 and 1031, both end days count as inside, and 1 November at 1101 falls back to the normal track.

The selection takes the build's own clip and a date and hands back the clip to use. Both flag branches stay where they are and pass their own clip in, so a build with neither flag still adds no music key at all. I considered checking the seasonal list ahead of the flags, which would be a little shorter, but then a build that is silent today would start carrying music for part of the year. The third argument to AddClip stays true in both branches, so a seasonal clip is registered just as the normal one is.

Overlapping windows need a rule, and the first match in list order is one a designer can see and control by reordering. An element whose clip has not been assigned is passed over, because otherwise a half-finished entry would replace working music with nothing. An element left with all its numbers at zero gives a window from 0 to 0, which no real date falls into. The array starts out empty, so a prefab that has never been given any entries follows exactly the present choice.

The date is read once, when the clips are registered, and it is the device's local date. A session that runs past midnight into a new window keeps its track until the next start. I think that is right: changing music under a player mid-session would need the pool to replace a clip already in use, and how it handles that would have to be checked first. A player who moves the device clock hears different music, which harms nothing.

A test should pin the window check with fixed dates: both end days inside, the days just before and after outside, a single-day window, and the New Year window on either side of 1 January as well as in midsummer. Passing the date in makes that possible without touching the system clock. Beyond that, it is worth checking on the prefab that an empty list gives the flag's track, that the earlier of two overlapping entries wins, and that an entry with no clip is ignored.

@@ -2,7 +2,8 @@
  * MonoBehaviour on the audio prefab that holds the inspector-assigned clips and registers them
  * under string keys in an AudioPoolSystem. Start creates the pool on this GameObject. When the
  * pool reports it is ready, the clips are registered and then OnInitialized fires, so subscribers
- * only see a filled dictionary. The one music clip is picked by a build-define flag.
+ * only see a filled dictionary. The one music clip is picked by a build-define flag, and a
+ * seasonal clip whose yearly window covers today's date takes its place.
  */
 using System;
 using cyteria.bellevo.framework;
@@ -15,6 +16,38 @@
 	/// Resources path that AudioPlayerProxy loads and instantiates.
 	/// </summary>
 	public const string AUDIO_POOL_PREFAB_NAME = "Prefabs/Audio/AudioSystem";
+
+	/// <summary>
+	/// A music clip with the days of the year on which it replaces the build's own track.
+	/// Both end days are included. A start later than the end means the window runs over New Year.
+	/// </summary>
+	[Serializable]
+	public class SeasonalMusic
+	{
+		public AudioClip _clip;
+		[Range(1, 12)]
+		public int _startMonth;
+		[Range(1, 31)]
+		public int _startDay;
+		[Range(1, 12)]
+		public int _endMonth;
+		[Range(1, 31)]
+		public int _endDay;
+
+		public bool Contains(DateTime date)
+		{
+			// Month and day as one number, e.g. 1215 for December 15, so days compare in order.
+			int day = date.Month * 100 + date.Day;
+			int start = _startMonth * 100 + _startDay;
+			int end = _endMonth * 100 + _endDay;
+
+			if (start <= end)
+			{
+				return day >= start && day <= end;
+			}
+			return day >= start || day <= end;
+		}
+	}
 
 	/// <summary>
 	/// Assigned in the inspector. Each clip is registered in FillClipDictionary under a fixed key.
@@ -46,6 +79,11 @@
 	public AudioClip _musicCalvirelClip;
 
 	/// <summary>
+	/// Optional. The first entry that has a clip and covers today's date is used.
+	/// </summary>
+	public SeasonalMusic[] _seasonalMusic = new SeasonalMusic[0];
+
+	/// <summary>
 	/// AudioPlayerProxy subscribes to this to learn when playback is usable.
 	/// </summary>
 	public Action OnInitialized;
@@ -65,6 +103,18 @@
 		FillClipDictionary();
 		// Raised after FillClipDictionary, so listeners see every key in place.
 		OnInitialized();
+	}
+
+	private AudioClip PickMusicClip(AudioClip buildClip, DateTime date)
+	{
+		foreach (SeasonalMusic seasonal in _seasonalMusic)
+		{
+			if (seasonal._clip != null && seasonal.Contains(date))
+			{
+				return seasonal._clip;
+			}
+		}
+		return buildClip;
 	}
 
 	private void FillClipDictionary()
@@ -92,14 +142,14 @@
 		audioPoolSystem.AddClip("popup_close_sound", _popupCloseClip);
 
 		// At most one clip is registered as "MusicSoundId"; if neither flag is set, no music key
-		// is added.
+		// is added, not even for a seasonal clip. The date is read once, here.
 		if (DefineConstants.IsRalrelia)
 		{
-			audioPoolSystem.AddClip("MusicSoundId", _musicRalreliaClip, true);
+			audioPoolSystem.AddClip("MusicSoundId", PickMusicClip(_musicRalreliaClip, DateTime.Today), true);
 		}
 		else if (DefineConstants.IsCalvirel)
 		{
-			audioPoolSystem.AddClip("MusicSoundId", _musicCalvirelClip, true);
+			audioPoolSystem.AddClip("MusicSoundId", PickMusicClip(_musicCalvirelClip, DateTime.Today), true);
 		}
 	}
 }
